Clearing the alternate resource name on a three-point curve control leaves its number boxes with an empty resource name. They do not go back to the control's data name, which is what they use when no alternate name was ever set. Clearing should restore that fallback.

Two setters decide which resource name the three number boxes get. The DataName setter stores the name and gives each box a suffixed data name. Only while AlternameResourceName is empty does it also copy the plain data name into each box's AlternameResourceName. The AlternameResourceName setter copies its value into every box with no check at all. So the result depends on the order of calls. Take DataName "Gain" and then AlternameResourceName "Other": the boxes use "Other", which is correct. If AlternameResourceName is then set to "" or null, the boxes get that empty value and lose "Gain". Yet a control that never had an alternate name would use "Gain". So an empty alternate name means "fall back to the data name" in one setter and "no resource name" in the other.

I want a single place that works out the effective resource name: the alternate name if it is non-empty, otherwise the data name. Both setters should call it. I could add the emptiness check only to the AlternameResourceName setter, but the same rule would then live in two places and could drift apart again. A small private helper that writes the chosen name to every box removes the order dependence. It also shortens the DataName loop to setting the suffixed names.

Edge cases. When the alternate name is set, the DataName setter now writes that same alternate name back to the boxes, which changes nothing. When both names are empty, the boxes receive the data name as it stands, possibly null or "", instead of the empty alternate value. Both are empty states, so nothing useful is lost. Within the DataName setter, the boxes now receive all their data names first and then all their resource names, instead of alternating per box. Probably nothing depends on that order. The summary on DataName says a later AlternameResourceName "overwrites that", which would now be misleading, so I reword it to say the fallback holds while no alternate name is set.

A test should set DataName "Gain", then AlternameResourceName "Other", then AlternameResourceName "". Each box should end with "Gain" as its resource name, not "". The reverse order should also be checked: alternate name "Other" first, then DataName "Gain", should still leave "Other".

@@ -115,9 +115,8 @@
 		
 		/// <summary>
 		/// Each box gets its own suffixed name, for example "Gain" gives "Gain.point1",
-		/// "Gain.point2" and "Gain.point3". If no alternate resource name is set yet, the boxes use
-		/// the unsuffixed name for their resources. Setting AlternameResourceName afterwards
-		/// overwrites that.
+		/// "Gain.point2" and "Gain.point3". While no alternate resource name is set, the boxes use
+		/// the unsuffixed name for their resources.
 		/// </summary>
 		public String DataName {
 			get { return dataName; }
@@ -125,10 +124,8 @@
 				dataName = value;
 				for (int i = 0; i < numerbox.Length; i++) {
 					numerbox[i].DataName = value + ".point" + (i + 1);
-					if (String.IsNullOrEmpty (AlternameResourceName)) {
-						numerbox[i].AlternameResourceName = dataName;
-					}
-				}
+				}
+				applyResourceName();
 			}
 		}
 
@@ -172,9 +169,19 @@
 			get { return alternameResourceName; }
 			set {
 				alternameResourceName = value;
-				for (int i = 0; i < numerbox.Length; i++) {
-					numerbox[i].AlternameResourceName = value;
-				}
+				applyResourceName();
+			}
+		}
+
+		/// <summary>
+		/// Gives every box the alternate resource name, or the unsuffixed data name while no
+		/// alternate name is set, so clearing the alternate name falls back instead of leaving the
+		/// boxes without one.
+		/// </summary>
+		private void applyResourceName() {
+			string resourceName = String.IsNullOrEmpty (alternameResourceName) ? dataName : alternameResourceName;
+			for (int i = 0; i < numerbox.Length; i++) {
+				numerbox[i].AlternameResourceName = resourceName;
 			}
 		}
 
